The system test window only holds its results on screen. When a run finishes and the window is closed, or the list is cleared, every opened screen and every self-test error is gone. There is no way to keep a run's result, compare it with a later run or hand it to someone else. The window needs a way to save what is listed to a plain text file. The file should have a short header with the date and the message and error counts, then one line per message with errors clearly marked.

The window is a form that owns one ListView with two columns, time and content. A "Bắt đầu"/"Dừng" button toggles MiraRix.DataAutoGenerating and a "Xóa" button clears the list. SetLog is the static entry point that the screens' self-test code uses. The program routes messages into it from many places, such as the dynamic forms, the debt screens, report runners and the view player, and Record and Run log the screens that are opened. Each message becomes a ListViewItem whose text is the time as HH:mm:ss, with the message as the second sub-item. Errors are told apart only by a red ForeColor, and ErrorCount counts exactly those items.

Everything lives in the control. Closing the window runs SetRunning(false) and drops the static reference, so the items go away with the form. "Xóa" empties them explicitly. A test run can open dozens of screens, so this is a real gap: the only record of which screens failed is whatever someone can read off the list before closing it. The times alone also carry no date, so even a screenshot loses when the run happened.

The fix is a third button, "Lưu", next to the other two. It asks for a file name with a SaveFileDialog and writes the list out. I keep the writing separate from the dialog. A public WriteLog(TextWriter) takes any writer and puts out a header line with the window title and the full date and time. A second header line gives the counts from LogCount and ErrorCount, followed by an empty line, and then one line per item. A test can hand WriteLog a StringWriter and check the output without touching a dialog or the disk. SaveLog only handles the dialog, opens a StreamWriter and reports failures.

I could have built an export on top of SetLog, such as a static path the window appends to as messages arrive. That would quietly change what every caller of SetLog does and leave files behind on each run. Saving on demand from what is already listed needs nothing from the callers. SetLog, Record and Run keep their signatures and behaviour. LogCount and ErrorCount are reused rather than duplicated.

Each line is formatted by a small static helper. It takes the time text, then a tab, then "[LỖI] " for items whose ForeColor is Red, then the message. Using the same Red test as ErrorCount keeps the header count and the marked lines in agreement. The helper reads the message only if there is a second sub-item and otherwise uses an empty string. SetLog always adds one, but the helper should not throw on an item built differently. Self-test messages may contain line breaks, and those would split one message over several lines of the file. So carriage returns and line feeds in the message become spaces, which keeps one line per message.

Take two examples. A non-error item with time "10:15:02" and content "Mở Phiếu thu" is written as "10:15:02", a tab, then "Mở Phiếu thu". An error item at "10:15:04" with the message "Thiếu mã khách" followed by a newline and "Dòng 3" is written as "10:15:04", a tab, then "[LỖI] Thiếu mã khách Dòng 3" on a single line. With just these two items, the second header line reads "Số dòng: 2, lỗi: 1". Today neither item leaves the window at all.

If the list is empty, saving makes no sense. SaveLog shows a short message and returns before opening the dialog. If the user cancels the dialog, nothing happens. The default file name carries a timestamp, "KiemTraHeThong_" plus yyyyMMdd_HHmmss plus ".txt", so repeated saves do not overwrite each other unless the user chooses to. The filter offers text files and all files.

Writing can fail if the folder is read-only, the file is open elsewhere or the path is on a lost drive. IOException and System.UnauthorizedAccessException are caught and shown in an error MessageBox with the window title as caption, so a failed save does not bring down a form that may be in the middle of a test run. I do not catch everything. Anything else points to a bug and should surface as usual. The file is written as UTF-8 because the titles and messages are Vietnamese. The using blocks close both the writer and the dialog on every path.

Saving while a run is still going is fine. The click runs on the UI thread, like the list updates from SetLog, so the list is read as it stands at that moment. Saving does not stop the run or clear the list. The change needs System.IO for TextWriter, StreamWriter and IOException, and System.Text for Encoding, so both imports are added. The class summary gets a sentence saying the list can be saved, so the comment keeps describing what the window offers.

A test should pin down the following. WriteLog writes the two header lines, with counts matching LogCount and ErrorCount, and then the empty line. Each item produces exactly one line. Error items carry the "[LỖI] " mark and others do not. Line breaks inside a message are flattened to spaces. Callers of SetLog, Record and Run should see no difference, and the existing buttons should behave exactly as before.

@@ -1,4 +1,6 @@
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ElleTix.Sys
@@ -7,6 +9,7 @@
     /// "Kiểm tra hệ thống": while it is open and started, the program runs in test mode
     /// (MiraRix.DataAutoGenerating: screens fill themselves with generated data and save) and every
     /// screen opened and every message of the screens' self-tests is listed here, errors in red.
+    /// The list can be saved to a text file to keep the result of a run after the window closes.
     /// </summary>
     public class SystemTesting : No1Form
     {
@@ -32,8 +35,12 @@
             Button clear = new Button();
             clear.Text = "Xóa";
             clear.Click += delegate { log.Items.Clear(); };
+            Button save = new Button();
+            save.Text = "Lưu";
+            save.Click += delegate { SaveLog(); };
             buttons.Controls.Add(start);
             buttons.Controls.Add(clear);
+            buttons.Controls.Add(save);
             Controls.Add(log);
             Controls.Add(buttons);
             current = this;
@@ -47,6 +54,37 @@
             SetLog(running ? "Bắt đầu kiểm tra" : "Dừng kiểm tra", false);
         }
 
+        /// <summary>Asks for a file and writes the listed messages to it, so a run's result can be kept.</summary>
+        private void SaveLog()
+        {
+            if (log.Items.Count == 0)
+            {
+                MessageBox.Show(this, "Chưa có nội dung để lưu.", Text);
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Tệp văn bản (*.txt)|*.txt|Tất cả (*.*)|*.*";
+                dialog.FileName = "KiemTraHeThong_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+                    {
+                        WriteLog(writer);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "Không lưu được tệp: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "Không lưu được tệp: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         /// <summary>The number of messages listed, and of those, errors.</summary>
         public int LogCount { get { return log.Items.Count; } }
         public int ErrorCount
@@ -57,6 +95,15 @@
                 foreach (ListViewItem item in log.Items) if (item.ForeColor == System.Drawing.Color.Red) errors++;
                 return errors;
             }
+        }
+
+        /// <summary>Writes a header with the date and counts, then one line per message, errors marked.</summary>
+        public void WriteLog(TextWriter writer)
+        {
+            writer.WriteLine(Text + " - " + System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
+            writer.WriteLine("Số dòng: " + LogCount + ", lỗi: " + ErrorCount);
+            writer.WriteLine();
+            foreach (ListViewItem item in log.Items) writer.WriteLine(FormatLine(item));
         }
 
         /// <summary>Lists a message of a screen's self-test (an error in red) in the open window.</summary>
@@ -82,6 +129,13 @@
 
         public static void Run(object screen) { Record(screen); }
 
+        private static string FormatLine(ListViewItem item)
+        {
+            string message = item.SubItems.Count > 1 ? item.SubItems[1].Text : "";
+            string mark = item.ForeColor == System.Drawing.Color.Red ? "[LỖI] " : "";
+            return item.Text + "\t" + mark + message.Replace("\r", " ").Replace("\n", " ");
+        }
+
         private static string ConvertToString(object value)
         {
             return value == null ? "" : value.ToString();
